The list view selection behavior always runs its command with a null parameter and never asks the command whether it can run. A view model cannot learn from the invocation what was selected, so every command has to read the selection from its own state. A command that reports it cannot execute is still executed. Views should be able to attach a value to pass along, through a SelectionChangedCommandParameter attached property next to SelectionChangedCommand. The command should only run when it agrees to run with that value. Views that set no parameter should keep receiving null.

Today the behavior exposes a single attached property, SelectionChangedCommand. When it is set to a non-null command on a ListView, the static OnSelectionChanged handler subscribes to SelectionChanged. Each time the selection changes, the handler looks up the command on the sender and calls command.Execute(null). The comment in that handler says this outright: the parameter is null, CanExecute is not consulted, and the command is expected to read the selection from its own state. That works for the simplest view model. It couples the command to whatever property the view model happens to bind SelectedItem to. It also makes SelectedItems, which cannot be bound from the view model side, awkward to reach. The command's own CanExecute is bypassed entirely, so a command disabled for some reason, such as a busy state, still fires on every selection change in the list.

The gap is the missing counterpart that ICommandSource-style controls like Button already have: a companion parameter property. I want a second attached property, SelectionChangedCommandParameter, typed as object and registered on ListViewBehavior in the same way as the command property. It gets the usual static GetSelectionChangedCommandParameter and SetSelectionChangedCommandParameter accessors that XAML uses to resolve an attached property. The attribute name is what people write in markup, so that name is the one users must know.

The parameter property needs no change callback. Subscription is governed entirely by the command property, and the existing add and remove logic in OnSelectionChangedCommandPropertyChanged stays as it is. The handler reads the parameter from the list view at the moment the selection changes rather than caching it when the command is attached. That way a binding such as one to the list view's own SelectedItems, or to SelectedItem through a RelativeSource Self binding, is evaluated when it matters. Selector updates its SelectedItem dependency property before raising SelectionChanged, and a binding on the same element propagates synchronously, so the parameter is probably already current when the handler reads it. A test that binds the parameter to SelectedItem and checks the value received by Execute would pin that down.

I could also pass the SelectionChangedEventArgs or the selected item by default instead of adding a property. The handler already has both in hand, and that would mean fewer lines. But any command written today against the null contract could then start receiving objects it never expected. Commands that cast their parameter, or treat a non-null parameter as a different mode, would change behavior silently. Keeping null as the default, which is what an unset object-typed attached property with null metadata gives, leaves every existing view exactly as it is. The default value in the metadata is null, so GetValue returns null when nothing is set.

The CanExecute check is the one intentional difference for existing users. A command whose CanExecute returns false will no longer be executed on selection change. Callers of a standard command implementation expect exactly this, and the task asks for it. The check is made with the same parameter that will be passed to Execute, so a command can refuse based on the selection itself, for example when nothing is selected. I am not going to hook CanExecuteChanged. There is no control state to enable or disable here, unlike a Button. The question only matters at the instant the event fires, so polling it then is enough.

Take two examples. First, a command with no CanExecute logic, on a list view without a parameter. Currently Execute(null) is called. Afterwards CanExecute(null) returns true and Execute(null) is called, which is the same outcome. Second, a list view whose parameter is bound to its own SelectedItems, with a command whose CanExecute returns false when the passed collection is empty. Currently clearing the selection calls Execute(null), and the command has to guard itself. Afterwards, clearing the selection calls CanExecute with an empty collection, gets false, and Execute is skipped. Selecting two rows then calls Execute with a collection of two items.

Edge cases are modest. Setting the parameter on something other than a ListView does nothing, as with the command property, because the handler is only ever subscribed on list views. Setting a parameter without a command also does nothing, since no handler is subscribed. Replacing the command while a parameter is set works unchanged, because the parameter is read per event. A parameter that is itself null is indistinguishable from an unset one, and that is fine, because both mean "no parameter".

Several comments need mending. The class summary should mention that the behavior forwards selection changes to a command with an optional parameter. The comment inside OnSelectionChanged currently claims there is no CanExecute check and a null parameter, which will be false. It should say instead that the parameter is read at event time, that null is passed when none is set, and that CanExecute gates the call. The comment about the static handler not holding the list view remains true, since the parameter is stored as a dependency property value on the list view itself and not in any static field.

For tests I would pin down four things. An unset parameter yields Execute(null). A set constant parameter reaches both CanExecute and Execute unchanged. A false CanExecute suppresses Execute. Clearing the command still unsubscribes, even with a parameter set. Nothing outside this class needs to change. Existing XAML that only sets SelectionChangedCommand keeps compiling and keeps receiving null. The only difference for such a view is the CanExecute gate.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// listview behavior class.
+    /// Forwards selection changes of a ListView to a command, with an optional command parameter.
     /// </summary>
     class ListViewBehavior
     {
@@ -17,6 +18,15 @@
                                                 typeof(ICommand),
                                                 typeof(ListViewBehavior),
                                                 new UIPropertyMetadata(null, OnSelectionChangedCommandPropertyChanged));
+
+        /// <summary>
+        /// register command parameter.
+        /// </summary>
+        public static readonly DependencyProperty SelectionChangedCommandParameterProperty =
+            DependencyProperty.RegisterAttached("SelectionChangedCommandParameter",
+                                                typeof(object),
+                                                typeof(ListViewBehavior),
+                                                new UIPropertyMetadata(null));
 
         /// <summary>
         /// Get command
@@ -36,6 +46,26 @@
         public static void SetSelectionChangedCommand(DependencyObject obj, ICommand value)
         {
             obj.SetValue(SelectionChangedCommandProperty, value);
+        }
+
+        /// <summary>
+        /// Get command parameter
+        /// </summary>
+        /// <param name="obj">DependencyObject.</param>
+        /// <returns></returns>
+        public static object GetSelectionChangedCommandParameter(DependencyObject obj)
+        {
+            return obj.GetValue(SelectionChangedCommandParameterProperty);
+        }
+
+        /// <summary>
+        /// Set command parameter
+        /// </summary>
+        /// <param name="obj">DependencyObject.</param>
+        /// <param name="value">command parameter</param>
+        public static void SetSelectionChangedCommandParameter(DependencyObject obj, object value)
+        {
+            obj.SetValue(SelectionChangedCommandParameterProperty, value);
         }
 
         /// <summary>
@@ -79,9 +109,15 @@
                 ICommand command = GetSelectionChangedCommand(listview);
                 if (command != null)
                 {
-                    // Executed with a null parameter and without a CanExecute check. The command
-                    // reads the selection from its own state.
-                    command.Execute(null);
+                    // The parameter is read when the selection changes, so a binding to the
+                    // selection is already up to date. Without a parameter, null is passed.
+                    object parameter = GetSelectionChangedCommandParameter(listview);
+
+                    // The command only runs when it agrees to run with this parameter.
+                    if (command.CanExecute(parameter))
+                    {
+                        command.Execute(parameter);
+                    }
                 }
             }
         }
